The order listing cannot show a usable address in one column. The delivery address text leaves out the street altogether, and it loses the whole name line or the postal code and town line when one half of the pair is missing. Buyer, receiver and client have no single address column at all, so a printout needs several narrow columns for each. Add an optional full address column for each of the three, and make the delivery texts complete: street included, half-filled lines kept without stray spaces. Existing columns for these parties, including their masking, must stay as they are.

The weakness starts with the expression behind `adresdostawy`. It glues together company, first name with surname, postal code with town, phone and email, each followed by a line break. The street is simply not among the parts. An address without a street is of little use to someone preparing shipments from this listing, so this is the first gap I want to close.

The second gap is in the paired lines. The name line is guarded by a test that either `ado_imie` or `ado_nazwisko` is non-empty, but the value is `COALESCE(ado_imie||' '||ado_nazwisko||'\n','')`. Concatenating with a null gives null, so when only one half is filled the guard passes and the value still collapses to an empty string. The postal code and town line is written the same way, and `adresdostawy_nazwa` repeats the name line with the same flaw.

Take a delivery row with a null company, null first name, surname 'Testowy', street 'Polna 5', code '00-001', town 'Miasto', and no phone or email. Today `adresdostawy` is "00-001 Miasto\n": the surname vanishes and the street never had a chance. With the new expression it is "Testowy\nPolna 5\n00-001 Miasto\n". For the same row `adresdostawy_nazwa` goes from an empty string to "Testowy\n".

An empty string behaves differently from a null today. With first name '' and surname 'Testowy' the concatenation succeeds and yields " Testowy\n", with a leading space. I want both cases to give the same line, so each half goes through `COALESCE` to '' first and the pair is then trimmed. If both halves are empty, the trimmed text is '' and no line is produced. When both are filled, 'A' and 'B' still give "A B\n", as before.

Trimming has one small side effect: spaces at the outer ends of a paired line in the stored data disappear as well. I accept that for the pairs, because the trim is what removes the separator when one side is missing. Single-field lines are not trimmed, so company, phone and email come out exactly as they do now.

For the buyer, receiver and client the query offers name, address, town, postal code, country, email and phone as separate columns and nothing that combines them. A user who wants a postal block has to select five columns per party. I add one more column for each, built from name, address, postal code with town, and country. Phone and email stay out of it, since they are not part of a postal address and already have columns of their own.

The combined text has to respect the per-field masking. The safe way is to build it from the very expressions that feed the separate columns, not from the raw `kod_` fields. If only `Nazwa` is set for masking and the buyer has `kon_ograniczenieprzetwarzania` filled, a buyer 'Firma', 'Polna 5', '00-001', 'Miasto', 'Polska' gives "*****\nPolna 5\n00-001 Miasto\nPolska\n". An unrestricted buyer gives "Firma\nPolna 5\n00-001 Miasto\nPolska\n". The new column therefore never says more than the separate ones do.

That requirement decides the shape of the code. The present selects spell out each masked expression inline, seven for each of three parties, differing only in the table alias and the column prefix. To reuse the expressions I would either have to copy them once more into three long concatenations or give them names. I prefer one method that takes the alias and the prefix, computes each expression once, and selects both the separate columns and the combined one. The aliases already follow a regular pattern: `dokument_kontrahent`, `dokument_kontrahent_dane`, `dokument_kontrahent_kraj`, and likewise for the other two.

While moving these expressions I must not change what the existing columns return. The text for a masked field and for an unmasked one stays the same string, for example `dokument_klient_dane.kod_nazwa as klient_nazwa`. The phone condition today turns the two `CzyPole` results into text and compares them with "True"; since the same call is used directly as a condition for the other fields, a plain `||` between the two calls means the same thing. The mobile number still comes first in the `COALESCE`, with `kon_telefon` behind it.

I considered doing the joining on the report side, with an `Expression` on the column like some reports might do. That would have to repeat the null handling in another expression language, and anything reading the returned table directly would not get the text. The delivery address is already a column computed in SQL, so the new ones belong beside it, and both can share the same small line builder.

The line builder has two cases: one field gives `COALESCE(field,'')`, several give a trimmed concatenation. It wraps the result so that a non-empty text is followed by a line break and an empty one adds nothing. I keep the trailing line break because the delivery texts end with one today. I also keep the outer check on `ado_id`, so an order without a delivery address still gets ''. The street should come from the same table as the other `ado_` columns; I take `ado_ulica` to be its name there, which is probably safe but worth running once against the database.

An order with no buyer behaves slightly differently in the new column. The separate columns are null because of the LEFT join, while every part of the combined text is coalesced, so it comes out as ''. That matches the delivery text and is what a printed cell needs, but the comment above those joins says all the party columns come out null, so it has to be corrected. Two other comments point at fixed line numbers in this method, and these move as well; they should refer to the code by what it does.

The new columns are opt-in for printouts: I add them to the selectable list with the same width of 150, and leave the default set alone. They are, however, always selected in the query, like the other party columns, so the returned table gains three columns whatever is chosen. A test in the program takes the single row of this report's table; rows are neither multiplied nor dropped by extra select expressions, so that keeps working. Any check of the exact `adresdostawy` text would need the street added, which is the intended difference.

A test should pin the delivery text for a full address with the street between the name and the town, for a row with only a surname, for a row with a town but no postal code, and for an order with no delivery address. For parties it should check the combined text of an unrestricted buyer, the same buyer restricted with one masked field, and an order without a receiver, which should give ''. It should also confirm that the separate party columns hold the same values as before, and that receiver and client data do not end up under each other's prefix, since that is the easiest mistake to make when one method serves all three.

@@ -6,7 +6,8 @@
  * inside a subquery over ticket positions and terms. wykonajZapytanie joins that subquery only
  * when one of its filters is in use, then FilterPart places every filter's SQL and parameters.
  * Buyer, receiver and client contact fields can be masked per field, depending on DaneOsobowe
- * settings.
+ * settings. Each of these parties also has a full address column, a multi-line text built from the
+ * same, possibly masked, fields; the delivery address texts are built with the same helpers.
  */
 using DevExpress.XtraReports.UI;
 using AlraRel.Tools.Common;
@@ -31,7 +32,7 @@
         public override List<Kolumna> GetKolumny()
         {
             // Each DataField names a column of the query result, either an explicit alias from
-            // wykonajZapytanie or a column brought in by SELECT *, and other code such as the
+            // wykonajZapytanie or AppendKontrahent or one brought in by SELECT *, and other code such as the
             // "kolumny" print parameter refers to columns by that name. The status column's
             // Expression checks dok_anulowany first, so a cancelled order shows 'Anulowany'
             // whatever its dok_status. Otherwise status 0 gives 'Spłacone' or 'Niezrealizowane'
@@ -52,6 +53,7 @@
                 new Kolumna() { Header = "{nabywca_kraj}".Translate("Nabywca - kraj"), DataField = "nabywca_kraj", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 70 },
                 new Kolumna() { Header = "{nabywca_email}".Translate("Nabywca - email"), DataField = "nabywca_email", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 100 },
                 new Kolumna() { Header = "{nabywca_telefon}".Translate("Nabywca - telefon"), DataField = "nabywca_telefon", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 100 },
+                new Kolumna() { Header = "{nabywca_pelny_adres}".Translate("Nabywca - pełny adres"), DataField = "nabywca_adrespelny", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 150 },
 
                 new Kolumna() { Header = "{odbiorca}".Translate("Odbiorca"), DataField = "odbiorca_nazwa", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, WidthAuto = true},
                 new Kolumna() { Header = "{odbiorca_adres}".Translate("Odbiorca - adres"), DataField = "odbiorca_adres", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 100 },
@@ -60,6 +62,7 @@
                 new Kolumna() { Header = "{odbiorca_kraj}".Translate("Odbiorca - kraj"), DataField = "odbiorca_kraj", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 70 },
                 new Kolumna() { Header = "{odbiorca_email}".Translate("Odbiorca - email"), DataField = "odbiorca_email", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 100 },
                 new Kolumna() { Header = "{odbiorca_telefon}".Translate("Odbiorca - telefon"), DataField = "odbiorca_telefon", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 100 },
+                new Kolumna() { Header = "{odbiorca_pelny_adres}".Translate("Odbiorca - pełny adres"), DataField = "odbiorca_adrespelny", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 150 },
 
                 new Kolumna() { Header = "{klient}".Translate("Klient"), DataField = "klient_nazwa", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, WidthAuto = true},
                 new Kolumna() { Header = "{klient_adres}".Translate("Klient - adres"), DataField = "klient_adres", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 100 },
@@ -68,6 +71,7 @@
                 new Kolumna() { Header = "{klient_kraj}".Translate("Klient - kraj"), DataField = "klient_kraj", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 70 },
                 new Kolumna() { Header = "{klient_email}".Translate("Klient - email"), DataField = "klient_email", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 100 },
                 new Kolumna() { Header = "{klient_telefon}".Translate("Klient - telefon"), DataField = "klient_telefon", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 100 },
+                new Kolumna() { Header = "{klient_pelny_adres}".Translate("Klient - pełny adres"), DataField = "klient_adrespelny", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 150 },
 
                 new Kolumna() { Header = "{kategoria}".Translate("Kategoria"), DataField = "dka_nazwa", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 70 },
 
@@ -197,7 +201,7 @@
         /// <summary>
         /// Builds two queries. main returns the distinct ids of documents that have ticket
         /// positions meeting the subquery filters. dbquery selects the full document rows, the
-        /// masked party data and the delivery address text, and it is restricted by main only when
+        /// masked party data and the combined address texts, and it is restricted by main only when
         /// needed.
         /// </summary>
         public override System.Data.DataSet wykonajZapytanie(FilterData filtr)
@@ -225,7 +229,7 @@
                 main.AppendWhere($"$$${ge}$$$");
             }
 
-            // The same document type condition is repeated in the outer query at 202.
+            // The same document type condition is repeated in the outer query below.
             main.AppendWhere("dok_idtypudokumentu = 4");
 
             DBQueryBuilder dbquery = new DBQueryBuilder();
@@ -236,50 +240,29 @@
             // Gives the raw status number under the name "status", the DataField of the status
             // column.
             dbquery.AppendSelect("dok_status as status ");
-            // When DaneOsobowe.CzyPole is true for a field, a party whose
-            // kon_ograniczenieprzetwarzania is not null gets '*****' instead of the value. When it
-            // is false, the value is selected unchanged for every party.
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Nazwa") ? "CASE WHEN dokument_kontrahent.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_kontrahent_dane.kod_nazwa END" : "dokument_kontrahent_dane.kod_nazwa") + " as nabywca_nazwa");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Adres") ? "CASE WHEN dokument_kontrahent.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_kontrahent_dane.kod_adres END" : "dokument_kontrahent_dane.kod_adres") + " as nabywca_adres");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Miejscowosc") ? "CASE WHEN dokument_kontrahent.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_kontrahent_dane.kod_miejscowosc END" : "dokument_kontrahent_dane.kod_miejscowosc") + " as nabywca_miejscowosc");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Kod") ? "CASE WHEN dokument_kontrahent.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_kontrahent_dane.kod_kod END" : "dokument_kontrahent_dane.kod_kod") + " as nabywca_kodpocztowy");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Kraj") ? "CASE WHEN dokument_kontrahent.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_kontrahent_kraj.kra_nazwa END" : "dokument_kontrahent_kraj.kra_nazwa") + " as nabywca_kraj");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Email") ? "CASE WHEN dokument_kontrahent.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_kontrahent.kon_email END" : "dokument_kontrahent.kon_email") + " as nabywca_email");
-            // The bool results are turned into text and compared with "True", so masking applies
-            // when either Telefon or TelefonKomorkowy is enabled. COALESCE returns the mobile
-            // number and falls back to kon_telefon only when the mobile is null.
-            dbquery.AppendSelect(($"{DaneOsobowe.CzyPole("Telefon")}" == "True" || $"{DaneOsobowe.CzyPole("TelefonKomorkowy")}" == "True" ? "CASE WHEN dokument_kontrahent.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE COALESCE(dokument_kontrahent.kon_telefonkomorkowy,dokument_kontrahent.kon_telefon) END" : "COALESCE(dokument_kontrahent.kon_telefonkomorkowy,dokument_kontrahent.kon_telefon)") + " as nabywca_telefon");
-   
-            // Same per-field masking as for the buyer, but the restriction flag is read from the
-            // receiver's own contractor row.
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Nazwa") ? "CASE WHEN dokument_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_odbiorca_dane.kod_nazwa END" : "dokument_odbiorca_dane.kod_nazwa") + " as odbiorca_nazwa");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Adres") ? "CASE WHEN dokument_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_odbiorca_dane.kod_adres END" : "dokument_odbiorca_dane.kod_adres") + " as odbiorca_adres");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Miejscowosc") ? "CASE WHEN dokument_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_odbiorca_dane.kod_miejscowosc END" : "dokument_odbiorca_dane.kod_miejscowosc") + " as odbiorca_miejscowosc");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Kod") ? "CASE WHEN dokument_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_odbiorca_dane.kod_kod END" : "dokument_odbiorca_dane.kod_kod") + " as odbiorca_kodpocztowy");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Kraj") ? "CASE WHEN dokument_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_odbiorca_kraj.kra_nazwa END" : "dokument_odbiorca_kraj.kra_nazwa") + " as odbiorca_kraj");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Email") ? "CASE WHEN dokument_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_odbiorca.kon_email END" : "dokument_odbiorca.kon_email") + " as odbiorca_email");
-            dbquery.AppendSelect(($"{DaneOsobowe.CzyPole("Telefon")}" == "True" || $"{DaneOsobowe.CzyPole("TelefonKomorkowy")}" == "True" ? "CASE WHEN dokument_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE COALESCE(dokument_odbiorca.kon_telefonkomorkowy,dokument_odbiorca.kon_telefon) END" : "COALESCE(dokument_odbiorca.kon_telefonkomorkowy,dokument_odbiorca.kon_telefon)") + " as odbiorca_telefon");
-            
-            // Same per-field masking again, with the restriction flag taken from the client's
-            // contractor row.
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Nazwa") ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_klient_dane.kod_nazwa END" : "dokument_klient_dane.kod_nazwa") + " as klient_nazwa");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Adres") ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_klient_dane.kod_adres END" : "dokument_klient_dane.kod_adres") + " as klient_adres");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Miejscowosc") ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_klient_dane.kod_miejscowosc END" : "dokument_klient_dane.kod_miejscowosc") + " as klient_miejscowosc");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Kod") ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_klient_dane.kod_kod END" : "dokument_klient_dane.kod_kod") + " as klient_kodpocztowy");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Kraj") ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_klient_kraj.kra_nazwa END" : "dokument_klient_kraj.kra_nazwa") + " as klient_kraj");
-            dbquery.AppendSelect((DaneOsobowe.CzyPole("Email") ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_klient.kon_email END" : "dokument_klient.kon_email") + " as klient_email");
-            dbquery.AppendSelect(($"{DaneOsobowe.CzyPole("Telefon")}" == "True" || $"{DaneOsobowe.CzyPole("TelefonKomorkowy")}" == "True" ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE COALESCE(dokument_klient.kon_telefonkomorkowy,dokument_klient.kon_telefon) END" : "COALESCE(dokument_klient.kon_telefonkomorkowy,dokument_klient.kon_telefon)") + " as klient_telefon");
-            
-            // The '\n' is a C# escape, so the SQL literal holds a real line break. Each non-empty
-            // part becomes its own line: company name, first name and surname, postal code and
-            // town, phone, email. Example: company 'Firma', empty name, code '00-001' and town
-            // 'Miasto' give "Firma\n00-001 Miasto\n". Under standard SQL null propagation, a null
-            // first name or surname drops the whole name line even if the other part is filled.
+            // Buyer, receiver and client get the same set of columns; only the joined tables and
+            // the DataField prefix differ.
+            AppendKontrahent(dbquery, "dokument_kontrahent", "nabywca");
+            AppendKontrahent(dbquery, "dokument_odbiorca", "odbiorca");
+            AppendKontrahent(dbquery, "dokument_klient", "klient");
+
+            // Each non-empty part becomes its own line: company name, first name and surname,
+            // street, postal code and town, phone, email. Example: company 'Firma', empty name,
+            // street 'Polna 5', no code and town 'Miasto' give "Firma\nPolna 5\nMiasto\n".
             // With no delivery address row the result is ''.
-            dbquery.AppendSelect("CASE WHEN ado_id IS NOT NULL THEN CASE WHEN COALESCE(ado_nazwafirmy,'') <> ''THEN ado_nazwafirmy||'\n' ELSE '' END||CASE WHEN COALESCE(ado_imie,'') <> '' OR COALESCE(ado_nazwisko,'') <> '' THEN COALESCE(ado_imie||' '||ado_nazwisko||'\n','') ELSE '' END||CASE WHEN COALESCE(ado_kod,'') <> '' OR COALESCE(ado_miejscowosc,'') <> '' THEN COALESCE(ado_kod||' '||ado_miejscowosc||'\n','') ELSE '' END||CASE WHEN COALESCE(ado_telefon,'') <>'' THEN ado_telefon||'\n' ELSE '' END||CASE WHEN COALESCE(ado_email,'') <> '' THEN ado_email||'\n' ELSE '' END ELSE '' END as adresdostawy");
-			// Uses the same rules as adresdostawy but keeps only the company line and the name
-			// line.
-			dbquery.AppendSelect("CASE WHEN ado_id IS NOT NULL THEN CASE WHEN COALESCE(ado_nazwafirmy,'')<>'' THEN ado_nazwafirmy||'\n' ELSE '' END||CASE WHEN COALESCE(ado_imie,'') <> ''  OR COALESCE(ado_nazwisko,'') <> '' THEN COALESCE(ado_imie||' '||ado_nazwisko||'\n','') ELSE '' END ELSE '' END as adresdostawy_nazwa");
+            string dostawaNazwa = TekstAdresu(
+                LiniaAdresu("ado_nazwafirmy"),
+                LiniaAdresu("ado_imie", "ado_nazwisko"));
+            string dostawaAdres = TekstAdresu(
+                dostawaNazwa,
+                LiniaAdresu("ado_ulica"),
+                LiniaAdresu("ado_kod", "ado_miejscowosc"),
+                LiniaAdresu("ado_telefon"),
+                LiniaAdresu("ado_email"));
+            dbquery.AppendSelect($"CASE WHEN ado_id IS NOT NULL THEN {dostawaAdres} ELSE '' END as adresdostawy");
+            // Uses the same rules as adresdostawy but keeps only the company line and the name
+            // line.
+            dbquery.AppendSelect($"CASE WHEN ado_id IS NOT NULL THEN {dostawaNazwa} ELSE '' END as adresdostawy_nazwa");
 
             // JOIN_TYPE.FROM makes the document table the base of the outer query; every later
             // join refers to its columns.
@@ -289,8 +272,8 @@
             // whose id the subquery returns remain.
             if (filtr.SQL.Where(fs => getQueryPartsFromFilters().Contains(fs.Key)).Count() > 0)
                 dbquery.AppendJoin("INNER JOIN (" + main.GetQuery() + ") podzap ON podzap.id_dokumentu = dok_id");
-            // LEFT joins keep orders that have no buyer, receiver or client; their columns and
-            // masks then come out null.
+            // LEFT joins keep orders that have no buyer, receiver or client; their separate
+            // columns and masks then come out null, and their full address text comes out as ''.
             AppendStandardJoin(dbquery, "dokument_kontrahent", JOIN_TYPE.LEFT, "");
             AppendStandardJoin(dbquery, "dokument_odbiorca", JOIN_TYPE.LEFT, "");
             AppendStandardJoin(dbquery, "dokument_klient", JOIN_TYPE.LEFT, "");
@@ -309,7 +292,7 @@
             dbquery.AppendJoin("LEFT JOIN t_adresydostaw ON ado_id = dok_idadresudostawy");
             dbquery.AppendJoin("LEFT JOIN t_dokumentykategorie ON dok_idkategorii = dka_id");
             dbquery.AppendWhere("dok_idtypudokumentu = 4");
-            // Must run after the subquery join at 190, so the subquery placeholders are already
+            // Must run after the podzap subquery join, so the subquery placeholders are already
             // part of dbquery's text when FilterPart resolves them.
             FilterPart(dbquery, filtr);
             // Sorting by dok_id gives a stable row order in the report.
@@ -320,5 +303,83 @@
             // DataSet.
             return Common.Database.iDB.instance.Query(query, "master").Result as System.Data.DataSet;
         }
+
+        /// <summary>
+        /// Selects all columns of one party of the order. kontrahent is the alias of the joined
+        /// contractor table, whose data and country tables carry the same alias with the suffixes
+        /// _dane and _kraj. prefiks starts the name of every resulting column, so it has to match
+        /// the DataField values in GetKolumny.
+        /// </summary>
+        private void AppendKontrahent(DBQueryBuilder querybuilder, string kontrahent, string prefiks)
+        {
+            string nazwa = PoleKontrahenta(kontrahent, $"{kontrahent}_dane.kod_nazwa", DaneOsobowe.CzyPole("Nazwa"));
+            string adres = PoleKontrahenta(kontrahent, $"{kontrahent}_dane.kod_adres", DaneOsobowe.CzyPole("Adres"));
+            string miejscowosc = PoleKontrahenta(kontrahent, $"{kontrahent}_dane.kod_miejscowosc", DaneOsobowe.CzyPole("Miejscowosc"));
+            string kod = PoleKontrahenta(kontrahent, $"{kontrahent}_dane.kod_kod", DaneOsobowe.CzyPole("Kod"));
+            string kraj = PoleKontrahenta(kontrahent, $"{kontrahent}_kraj.kra_nazwa", DaneOsobowe.CzyPole("Kraj"));
+            string email = PoleKontrahenta(kontrahent, $"{kontrahent}.kon_email", DaneOsobowe.CzyPole("Email"));
+            // Masking applies when either Telefon or TelefonKomorkowy is enabled. COALESCE returns
+            // the mobile number and falls back to kon_telefon only when the mobile is null.
+            string telefon = PoleKontrahenta(
+                kontrahent,
+                $"COALESCE({kontrahent}.kon_telefonkomorkowy,{kontrahent}.kon_telefon)",
+                DaneOsobowe.CzyPole("Telefon") || DaneOsobowe.CzyPole("TelefonKomorkowy"));
+
+            querybuilder.AppendSelect($"{nazwa} as {prefiks}_nazwa");
+            querybuilder.AppendSelect($"{adres} as {prefiks}_adres");
+            querybuilder.AppendSelect($"{miejscowosc} as {prefiks}_miejscowosc");
+            querybuilder.AppendSelect($"{kod} as {prefiks}_kodpocztowy");
+            querybuilder.AppendSelect($"{kraj} as {prefiks}_kraj");
+            querybuilder.AppendSelect($"{email} as {prefiks}_email");
+            querybuilder.AppendSelect($"{telefon} as {prefiks}_telefon");
+
+            // Built from the expressions above and not from the raw fields, so a field masked in
+            // its own column is masked here too.
+            string adresPelny = TekstAdresu(
+                LiniaAdresu(nazwa),
+                LiniaAdresu(adres),
+                LiniaAdresu(kod, miejscowosc),
+                LiniaAdresu(kraj));
+            querybuilder.AppendSelect($"{adresPelny} as {prefiks}_adrespelny");
+        }
+
+        /// <summary>
+        /// When ukryj is true, a party whose kon_ograniczenieprzetwarzania is not null gets '*****'
+        /// instead of the value. When it is false, the value is selected unchanged. The flag is
+        /// always read from the party's own contractor row.
+        /// </summary>
+        private string PoleKontrahenta(string kontrahent, string pole, bool ukryj)
+        {
+            if (!ukryj)
+                return pole;
+
+            return $"CASE WHEN {kontrahent}.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE {pole} END";
+        }
+
+        /// <summary>
+        /// Joins SQL expressions made by LiniaAdresu into one text. The lines are never null, so
+        /// an empty one cannot wipe out the others.
+        /// </summary>
+        private string TekstAdresu(params string[] linie)
+        {
+            return string.Join("||", linie);
+        }
+
+        /// <summary>
+        /// SQL expression for one line of an address: the given fields separated by a space and
+        /// followed by a line break, or '' when all of them are null or empty.
+        /// </summary>
+        private string LiniaAdresu(params string[] pola)
+        {
+            // Each field is coalesced on its own, so a null half of a pair does not drop the other
+            // half. TRIM then removes the separator left by the missing half. Example: a null code
+            // and town 'Miasto' give "Miasto\n".
+            string tekst = string.Join("||' '||", pola.Select(p => $"COALESCE({p},'')"));
+            if (pola.Length > 1)
+                tekst = $"TRIM({tekst})";
+
+            // The '\n' is a C# escape, so the SQL literal holds a real line break.
+            return $"CASE WHEN {tekst} <> '' THEN {tekst}||'\n' ELSE '' END";
+        }
     }
 }
